getDelimitedMacAddress always puts colons between the digit pairs. Some consumers expect hyphens ("00-11-22-33-44-55") or dots. Callers need a way to pick the separator while splitting the list, instead of rewriting each result afterwards. Existing calls must still produce colon-delimited addresses.

getDelimitedMacAddress splits the input on commas and drops empty entries. It then walks each entry from index 2 in steps of three, inserting ":" each time. Every insert lengthens the string by one, so each step lands after the next pair of hex digits. The ":" is a literal inside the inner loop, so the colon format is the only one on offer. A caller that wants hyphens has to post-process every returned string. A blind Replace(':', '-') would work today, but it spreads formatting knowledge into callers that this helper is meant to own.

I plan a second overload that takes the separator as a char. The existing one-argument method delegates to it with ':'. That keeps the current signature and its results exactly as they are for the example program and the tests, which call it with just the string. I considered an optional parameter. It would change the method's binary signature, though, and the file has no other optional parameters. A char keeps the stepping arithmetic valid: each insert still adds exactly one character, so the j += 3 stride and the Length - 2 bound need no change. A string separator would break that arithmetic for anything longer than one character.

Results under the current lines and the new lines:
- "001122334455,AABBCCDDEEFF" through the one-argument call still gives "00:11:22:33:44:55" and "AA:BB:CC:DD:EE:FF".
- "001122334455" with '-' gives "00-11-22-33-44-55".
- Odd-length entries behave as before but with the chosen character. "0011223" with '-' becomes "00-11-223", because after two inserts the length is 9, and j = 8 exceeds 9 - 2.
- ",," still yields an empty array whatever the separator is.

Two comments need updating. The inner-loop comment speaks of colons being placed, and the header comment says the helper inserts colons; both should mention the chosen separator. A test should pin the hyphen case, check that the one-argument form still produces colons, and confirm the odd-length behaviour with a non-colon separator.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers: appending timestamped, level-tagged lines to a log file in the temp
- * folder, splitting a comma-separated MAC address list and inserting colons, and detecting
- * characters outside the visible ASCII range. The character check writes to that log when given
+ * folder, splitting a comma-separated MAC address list and inserting colons (or a chosen
+ * separator), and detecting characters outside the visible ASCII range. The character check
+ * writes to that log when given
  * null or empty input.
  */
 using System;
@@ -50,6 +51,15 @@
 
         public static string[] getDelimitedMacAddress(string macAddr)
         {
+            return getDelimitedMacAddress(macAddr, ':');
+        }
+
+        /// <summary>
+        /// Splits a comma-separated MAC address list and inserts the given separator between each
+        /// pair of digits, e.g. '-' gives "00-11-22-33-44-55".
+        /// </summary>
+        public static string[] getDelimitedMacAddress(string macAddr, char separator)
+        {
             char[] delimiters = new char[] { ',' };
             string[] macList;
             int i, j;
@@ -60,11 +70,11 @@
             for (i = 0; i < macList.Length; i++)
             {
                 // Each insert lengthens the string by one, so stepping by three lands after the
-                // next pair; "001122334455" gets colons at 2, 5, 8, 11 and 14, giving
-                // "00:11:22:33:44:55".
+                // next pair; "001122334455" gets separators at 2, 5, 8, 11 and 14, giving
+                // "00:11:22:33:44:55" with ':'.
                 for (j = 2; j <= (macList[i].Length - 2); j += 3)
                 {
-                    macList[i] = macList[i].Insert(j, ":");
+                    macList[i] = macList[i].Insert(j, separator.ToString());
                 }
             }
 
